When an item code is submitted or the item code list is fetched and no reply comes back, the result of the earlier request is still in place afterwards. A player could then see a previous code's success for a code the server never answered, or an outdated list. After every such request, the result should be either that request's own or empty.

The states wait for a send coroutine to return and then look at a property to learn what happened. That only works if the property can have come from nothing but the request just made. For item input it can't be trusted: sendItemInput starts the request without touching ItemInputResult, and the property changes only when sendItemInputCB assigns the parse result. If the callback never runs, or the parser throws before the assignment, the last value survives. The comment on the property says the item input state treats null as a failure, so a leftover object reads as an answer.

The item list has a narrower form of the same fault. sendItemCodeListCB sets ItemData to null before parsing, which covers a reply that cannot be parsed, but that line sits inside the callback and does nothing when there is no reply. Whether NetworkUtility calls back on a timeout or connection error still has to be checked; I don't want the correctness of these results to depend on it either way.

Take two submissions in a row. The first code is accepted and ItemInputResult holds its result. The second request ends without a callback. Today sendItemInput returns with the first code's result still there, so the second looks accepted; with the property cleared up front, it is null and the existing failure path applies. Likewise, if a list with one campaign is loaded and a refetch gets no reply, ItemData today still holds that campaign, whereas afterwards it is null, the same outcome a failed parse already gives.

Clearing at the start of each send coroutine is the smallest way to tie a result to its request. I considered a separate success flag, but every caller would have to learn to read it, while null already carries that meaning for item input. For the list I move the existing clear rather than keep it in both places: by the time the callback runs the property is already empty, so a failed parse still leaves null. The comments need to follow, since the one in the callback describes a clear that now happens earlier, and the properties should state when they are null. The visible difference for callers is that both properties are empty while a request is in flight, so any screen that draws from ItemData during the wait should be checked.

Successful requests end with the same values as before. The existing tests send a code and then read ItemInputResult.result.api_result, and they read ItemData.items_codes after a list request; both still find the parsed reply. A new test should do one successful request of each kind, follow it with one whose callback is never invoked, and assert that the matching property is null. It should also check that submitting an item code leaves ItemData alone, because the two results are independent and the remaining count is read from the list.

@@ -49,11 +49,16 @@
     /// </summary>
     public Param.ExCode.InvitedInfo InvitedInfo { get; set; }
 
+    /// <summary>
+    /// Cleared when sendItemCodeList starts and filled by sendItemCodeListCB, so it is null while
+    /// the request is running and stays null when no usable reply arrives.
+    /// </summary>
     public Param.ExCode.ItemData ItemData { get; set; }
 
     /// <summary>
-    /// Assigned the parse result directly in sendItemInputCB; the item input state treats null as a
-    /// failure.
+    /// Cleared when sendItemInput starts, then assigned the parse result directly in
+    /// sendItemInputCB. It never holds the result of an earlier code once a new one is sent; the
+    /// item input state treats null as a failure.
     /// </summary>
     public Param.ExCode.ItemInput ItemInputResult { get; set; }
 
@@ -197,14 +202,17 @@
     //========================================================
     public IEnumerator sendItemCodeList()
     {
+        // Cleared before the request rather than in the callback, so the previous list does not
+        // survive when the callback is never called.
+        ItemData = null;
         yield return StartCoroutine(NetworkUtility.sendGetItemCode(sendItemCodeListCB));
         yield break;
     }
+    /// <summary>
+    /// ItemData was already cleared by sendItemCodeList, so a failed parse leaves it null.
+    /// </summary>
     private void sendItemCodeListCB(object response)
     {
-        // Cleared first, so a failed parse leaves ItemData null rather than holding the previous
-        // list.
-        ItemData = null;
         Param.ExCode.ItemData data = new Param.ExCode.ItemData();
         // The parser fills the fresh object by ref and reports success; the object is published
         // only when it returns true.
@@ -219,6 +227,9 @@
     //========================================================
     public IEnumerator sendItemInput(string item_code, int item_code_id)
     {
+        // Without this, a request that gets no reply would leave the previous code's result to be
+        // read as the answer for this one.
+        ItemInputResult = null;
         yield return StartCoroutine(NetworkUtility.sendItemInput(item_code, item_code_id, sendItemInputCB));
         yield break;
     }
